A feature status request is meant to name one feature, but some text that is not a feature name is still accepted. A request for "Borrow,Borrow", or for the bare number behind the Borrow member, is answered as if the client had asked for Borrow. Such requests should get the same 1404 "not implemented" answer as any unknown name. Otherwise a malformed request looks valid, and clients can come to depend on enum numbers that are free to change. Real names must keep working in any letter case and with spaces around them, and blank names must still get 1400.

The request carries a feature as text, and HandleRequest turns that text into a Feature value with Enum.TryParse, passing true so that case is ignored. The comment beside it says that any name that fails to parse returns the 1404 default. That is accurate as far as it goes, but it assumes that only names can parse, and that assumption is wrong.

Enum.TryParse accepts more than member names. It reads a string of digits as the underlying number and succeeds even when no member has that number. It also reads a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is marked as flags. Both forms return true, so the guard lets them through to the switch that picks a handler.

Take "Borrow,Borrow" as the first example. Under the present lines the list parses, Borrow combined with itself is still Borrow, the guard does not return, and the switch goes on to the Borrow handler. The client gets a real borrow status for a name that does not exist. Under the new lines the whole string is compared with each declared name, none equals it, and the method returns the 1404 default.

The second example is a number. If Borrow is the first member and has no explicit value, its number is probably 0, and then "0" is treated today exactly like "Borrow". With the new lookup "0" equals no declared name and gets 1404, whatever number Borrow really has. A number that belongs to no member, say "9999", also passes the guard at present. It matches no handler, so by the comment above the switch it keeps the 1404 default anyway. The answer is right there, but only by luck of the later step.

The obvious small fix is to keep Enum.TryParse and add Enum.IsDefined on the result. That does not solve it. IsDefined on the parsed value rejects 9999, which was harmless already, and accepts both "Borrow,Borrow" and the number of Borrow, because each of them ends up as a defined value. By the time there is a Feature in hand, the information about how it was spelled is gone, so the check has to look at the text.

I also considered calling Enum.IsDefined with the string itself, which does compare names, but it is case-sensitive and would turn away "borrow", which the present comment explicitly promises to accept. Comparing the request with feature.ToString() after the parse is closer, yet it goes wrong if two members ever share one number, since ToString gives only one of the names. Rejecting strings that start with a digit or contain a comma would work, but it means listing the parser's extra forms by hand, signs included. Looking the text up among the declared names says directly what is wanted.

So I add a private static helper, TryParseFeatureName, that walks Enum.GetNames for Feature and compares each one with the request using OrdinalIgnoreCase. On a match it parses the declared name, not the client's text, so the lenient forms never reach the parser. It keeps the familiar try shape with an out parameter, so the guard in HandleRequest reads almost as before and still returns the same response variable when it fails.

One detail is easy to lose. Enum.TryParse ignores white space around the value, so " Borrow " works today, and a plain string comparison would break it. The helper therefore trims the text before comparing. Null cannot reach the Trim call, because the IsNullOrWhiteSpace check sits ahead of the lookup, and blank names keep returning from there with 1400. Clients that send a proper name in any case, with or without outer spaces, notice nothing. The only visible difference is for numbers and comma lists that used to resolve to a handled feature.

Several comments have to follow the code. The text at the top of the file describes names that do not parse to the enum, the note on blank names mentions the enum parse, and the one inside the guard describes what the parse accepts. I reword those, and I put the name-only rule in the class remarks too, since it is part of what a client of this controller may rely on. Nothing needs to change for the code that builds this controller for a FeatureStatusRequest, as the constructor plays no part in this.

A test should pin down both sides, probably with mocked services. "Borrow", "borrow" and " BORROW " should all reach the borrow check. "Borrow,Borrow" and the number of Feature.Borrow, computed in the test by a cast so that it does not hard-code a value, should give 1404 and never call the floating licensing service. An unknown name should also give 1404, and a whitespace-only one 1400, so that the order of the two checks stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Answers an IPC request for the status of one named feature with a numeric response code and a
- * message. HandleRequest rejects a blank feature name with 1400. Names that do not parse to the
- * Feature enum, or that have no handler, get 1404. Borrow goes to GetBorrowFeatureStatus, and
+ * message. HandleRequest rejects a blank feature name with 1400. A feature is found only by its
+ * declared name in the Feature enum, ignoring case and outer spaces. Any other text, numbers and
+ * comma-separated lists included, gets 1404, and so does a feature that has no handler. Borrow
+ * goes to GetBorrowFeatureStatus, and
  * HandleRequest blocks until that async check ends. The check first asks the orchestrator whether
  * floating licensing is on, then asks the floating licensing service and turns its known error
  * texts into HTTP-like codes. The constructor initializes the floating service once and only logs
@@ -21,6 +23,10 @@
 /// <summary>
 /// Controller able to handle requests to get the status of a specific feature
 /// </summary>
+/// <remarks>
+/// A request names exactly one feature. The numeric value of a feature, or a list of names, is
+/// answered like an unknown feature.
+/// </remarks>
 internal class FeatureStatusController : Controller<FeatureStatusRequest>
 {
     private readonly ILogger<FeatureStatusController> m_Logger;
@@ -50,8 +56,9 @@
     /// <inheritdoc />
     public override Response HandleRequest(FeatureStatusRequest request, CancellationToken ct = default)
     {
-        // Null, empty and whitespace-only names are all caught here, before the enum parse, so
-        // they get 1400 rather than the 1404 default.
+        // Null, empty and whitespace-only names are all caught here, before the name lookup, so
+        // they get 1400 rather than the 1404 default, and the lookup can rely on having some text
+        // to compare.
         if (string.IsNullOrWhiteSpace(request.Feature))
         {
             return new FeatureStatusResponse
@@ -69,14 +76,15 @@
         };
 
         // Only continue if we can match a supported feature
-        if (!Enum.TryParse(request.Feature, true, out Feature feature))
+        if (!TryParseFeatureName(request.Feature, out Feature feature))
         {
-            // The parse ignores case, so "borrow" and "BORROW" both match Feature.Borrow; any name
-            // that fails to parse returns the 1404 default built above.
+            // The lookup ignores case, so "borrow" and "BORROW" both match Feature.Borrow; any text
+            // that is not a declared name, such as "0" or "Borrow,Borrow", returns the 1404 default
+            // built above.
             return response;
         }
 
-        // Only Borrow has a handler, and any other parsed Feature keeps the 1404 default.
+        // Only Borrow has a handler, and any other declared Feature keeps the 1404 default.
         // GetAwaiter().GetResult() makes the synchronous HandleRequest wait for the async check
         // and rethrows its exception without wrapping it.
         response = feature switch
@@ -85,6 +93,31 @@
             _ => response
         };
         return response;
+    }
+
+    /// <summary>
+    /// Finds the feature whose declared name equals the requested one
+    /// </summary>
+    /// <param name="featureName">Name taken from the request, neither null nor blank</param>
+    /// <param name="feature">The matching feature, or the default value when there is none</param>
+    /// <returns>True when a declared name matches, false otherwise</returns>
+    private static bool TryParseFeatureName(string featureName, out Feature feature)
+    {
+        // Enum.TryParse is not used on the request text, because it also accepts numbers and
+        // comma-separated lists. Like that method, this lookup tolerates outer spaces.
+        var requestedName = featureName.Trim();
+
+        foreach (var declaredName in Enum.GetNames(typeof(Feature)))
+        {
+            if (string.Equals(declaredName, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                feature = (Feature)Enum.Parse(typeof(Feature), declaredName);
+                return true;
+            }
+        }
+
+        feature = default;
+        return false;
     }
 
     private async Task<FeatureStatusResponse> GetBorrowFeatureStatus(CancellationToken ct = default)
